When listing report layouts, a query can ask for one grid or leave the grid empty, and an empty grid means every layout. Layouts that have no grid at all therefore cannot be asked for on their own, and they vanish as soon as a grid is requested. Let a query optionally ask for a grid's layouts together with those that have no grid, or only for those that have no grid. The module rights filter must still apply to whatever is selected, and queries that do not use the option must return exactly what they return today.

The grid filter in ConvertToPublicResult has two outcomes. If FlGrille has a value on the query, only the layouts whose own FlGrille equals it survive; otherwise the whole cached list goes on to the rights filter. The null in the query thus means "no filter", while the null on a layout means "no grid", and nothing lets a caller connect the two.

That leaves two questions that cannot be asked. One is "the layouts of this grid plus those tied to no grid", which is what a screen offering a choice of layouts for a grid plausibly wants. The other is "only the layouts tied to no grid". The comment beside the comparison says it plainly: layouts with a null FlGrille never match a requested grid. Today a caller has to load everything and sort it out itself.

An example makes it concrete. Suppose the cached list holds three layouts: A on grid 1, B on grid 2 and C with no grid, and no rights filtering is requested. With the present lines, a query with FlGrille at 1 yields A, and a query without FlGrille yields A, B and C. No value of FlGrille yields A and C, or C alone.

The need is for a scope that sits beside the grid value. I give it three values: the requested grid, which is the present behaviour and the zero default; the requested grid plus the layouts without one; and only the layouts without one. For the same list, the second scope with FlGrille at 1 gives A and C, and the third gives C whether or not FlGrille is filled in.

Changing what a null FlGrille means in the query is the tempting shortcut, and I reject it. Callers of GetEntities build a filter and take the resulting list as it comes, so a query without a grid has to keep returning everything. Letting gridless layouts slip into every grid request would be just as wrong, since it would add entries to lists that callers already use.

For carrying the scope, I use a query type derived from CEtatFormeFiltreQuery, declared next to the provider. It can be passed wherever the base query is accepted, so GetEntities needs no new signature and the overrides here receive it through their usual publicQuery parameter. A plain query simply has no scope, and ObtenirPorteeGrille reads that as the requested grid. A boolean would have been lighter, but it cannot express both new questions, and two booleans would allow contradictory combinations.

An instance setting on the provider is the other option. I avoid it because providers are obtained through InstanceFor and are probably shared within a context, so a setting left by one caller would affect the next. The scope belongs to the request, as the grid and the rights options already do.

The less obvious part is NeedFilterAfterLoadEntities. It decides whether post-filtering happens at all, and it currently looks at FlGrille.HasValue and FiltrageDroitModules only. A query asking for gridless layouts without naming a grid and without rights filtering would get false there, and the cached list would presumably come back whole: A, B and C instead of C. So the test has to recognise the gridless scope as a grid filter in its own right. Both this method and the cache conversion now ask the same question through FiltreSurGrille, which keeps the two from drifting apart.

ConvertToCachedQuery follows the same rule. A query that filters on the grid, by value or by scope, is rewritten to the wider query when that one is already cached. The cached query stays a plain CEtatFormeFiltreQuery, so it carries no scope. The rewrite is not strictly what makes the result right, since the cached list holds all grids anyway, but treating one kind of grid filter differently from another would be a trap for the next reader.

Cache equality needs no new comparison. The comment on the static constructor explains that two queries are the same entry when code, edition type and property match, and that FlGrille and the rights options are applied afterwards. The scope is exactly that kind of option: the same stored list answers all three scopes. Putting it into equality would only store identical lists several times. I do mention it in that comment, so its absence from equality reads as a decision.

The selection itself moves into FiltrerParGrille, which returns the list untouched when there is no grid filter and otherwise picks by scope. The default branch keeps the present comparison between the layout's FlGrille and the query's. The gridless test is written as a comparison with null, in line with the nullable comparison already used. Because the result still feeds the Where that calls VerifieModules, a gridless layout gets no free pass: it is subject to the same rights filter as any other, and the order of the list is preserved by Where.

Two combinations deserve a defined answer. The combined scope without a FlGrille has no grid to combine with, so it behaves as an unfiltered query and gives A, B and C; returning only C there would silently turn one scope into the other. The gridless scope with a FlGrille ignores the value, because honouring both could only ever give an empty list. Both rules are written on the enum values, where a caller choosing a scope will read them.

For existing callers nothing moves. A plain query resolves to the requested grid scope, so FiltreSurGrille reduces to FlGrille.HasValue, which is the condition used today in all three places. With FlGrille at 1 the example still gives A, and without it all three layouts. The lookups by key that go through this provider do not express a grid choice, so they should not be concerned, though I assume that from their use of KeyToEntity alone.

A test should pin the three-layout example under each scope, with and without FlGrille, including the gridless scope with rights filtering off, since that is the case where NeedFilterAfterLoadEntities matters. It should run scopes one after another in the same context, to show that a gridless request does not leave a shortened list behind for a later plain query. A last case should turn rights filtering on with a gridless layout whose form is not available, and check that it stays hidden.

@@ -8,14 +8,47 @@
 namespace Lanlavik.Compta.ComptaGenerale.Editions
 {
     /// <summary>
+    /// Portée du filtre sur la grille des états formes
+    /// </summary>
+    public enum PorteeFiltreGrille
+    {
+        /// <summary>
+        /// Etats formes de la grille demandée (tous les états formes si aucune grille n'est demandée)
+        /// </summary>
+        GrilleDemandee = 0,
+
+        /// <summary>
+        /// Etats formes de la grille demandée et états formes sans grille
+        /// (tous les états formes si aucune grille n'est demandée)
+        /// </summary>
+        GrilleDemandeeEtSansGrille = 1,
+
+        /// <summary>
+        /// Uniquement les états formes sans grille (la grille demandée est ignorée)
+        /// </summary>
+        SansGrille = 2
+    }
+
+    /// <summary>
+    /// Requête sur les états formes permettant de préciser la portée du filtre sur la grille
+    /// </summary>
+    public class CEtatFormeFiltreGrilleQuery : CEtatFormeFiltreQuery
+    {
+        /// <summary>
+        /// Obtient ou définit la portée du filtre sur la grille
+        /// </summary>
+        public PorteeFiltreGrille PorteeGrille { get; set; }
+    }
+
+    /// <summary>
     /// Data provider pour les états formes
     /// </summary>
     public class CEtatFormeQueryDataProvider : QueryBusinessDataProviderBase<CEtatFormeQueryDataProvider, EntityKey, CEtatForme, CEtatFormeFiltreQuery>
     {
         /// <summary>
         /// The query cache is shared per object context. Two queries count as the same entry when
-        /// their code, edition type and property match. FlGrille and the module-rights options are
-        /// deliberately left out of equality, so they are applied afterwards by
+        /// their code, edition type and property match. FlGrille, the grid scope and the
+        /// module-rights options are deliberately left out of equality, so they are applied afterwards by
         /// ConvertToPublicResult.
         /// </summary>
         static CEtatFormeQueryDataProvider()
@@ -79,9 +112,9 @@
         protected override CEtatFormeFiltreQuery ConvertToCachedQuery(CEtatFormeFiltreQuery publicQuery)
         {
             // On interroge le service avec code etat, type edition,propriete pour ne pas avoir a selectionner le flgrille voulu dans le cache
-            if (publicQuery.FlGrille.HasValue)
-            {
-                // A query carrying FlGrille is rewritten to the wider query without it. The wider
+            if (FiltreSurGrille(publicQuery))
+            {
+                // A query filtering on the grid is rewritten to the wider query without that filter. The wider
                 // cached list is reused only if it already exists; otherwise the original query
                 // goes to the service.
                 CEtatFormeFiltreQuery cachedQuery = new CEtatFormeFiltreQuery()
@@ -102,7 +135,7 @@
 
         /// <summary>
         /// Indique si un traitement après chargement des états formes est nécessaire.
-        /// (cas où l'on utilise le filtre FlGrille ou le filtre FiltrageDroitModules)
+        /// (cas où l'on filtre sur la grille, par valeur ou par portée, ou le filtre FiltrageDroitModules)
         /// </summary>
         /// <param name="cachedQuery">Requête pour le cache.</param>
         /// <param name="publicQuery">Requête publique.</param>
@@ -110,9 +143,9 @@
         protected override bool NeedFilterAfterLoadEntities(CEtatFormeFiltreQuery cachedQuery, CEtatFormeFiltreQuery publicQuery)
         {
             // Il s'agit du cas où l'on est passé par le service (le cache ne contient pas les FlGrilles)
-            if ((publicQuery.FlGrille.HasValue) || (publicQuery.FiltrageDroitModules))
-            {
-                // Post-filtering is needed whenever FlGrille or module rights are asked for,
+            if (FiltreSurGrille(publicQuery) || (publicQuery.FiltrageDroitModules))
+            {
+                // Post-filtering is needed whenever a grid filter or module rights are asked for,
                 // because the cached list holds all grids and ignores rights.
                 return true;
             }
@@ -131,18 +164,7 @@
         {
             BusinessResult<System.Collections.Generic.IEnumerable<CEtatForme>> result = new BusinessResult<System.Collections.Generic.IEnumerable<CEtatForme>>();
 
-            System.Collections.Generic.IEnumerable<CEtatForme> filtreFlGrille;
-
-            if (publicQuery.FlGrille.HasValue)
-            {
-                // FlGrille is compared as a nullable value, so layouts with a null FlGrille never
-                // match a requested grid.
-                filtreFlGrille = cachedResult.Where(ef => ef.FlGrille == publicQuery.FlGrille);
-            }
-            else
-            {
-                filtreFlGrille = cachedResult;
-            }
+            System.Collections.Generic.IEnumerable<CEtatForme> filtreFlGrille = FiltrerParGrille(publicQuery, cachedResult);
 
             // The rights filter runs on every layout. When FiltrageDroitModules is set, each
             // layout reloads and filters the whole form list, so cost grows with layouts times
@@ -150,6 +172,58 @@
             result.Value = filtreFlGrille.Where(ef => VerifieModules(publicQuery.CodeCollaborateur, publicQuery.ModeFonctionnement, publicQuery.SpecificitesAgricoles, publicQuery.FiltrageDroitModules, ef)).ToList();
 
             return result;
+        }
+
+        /// <summary>
+        /// Obtient la portée du filtre sur la grille d'une requête
+        /// </summary>
+        /// <param name="query">Requête à examiner</param>
+        /// <returns>Portée demandée, ou la grille demandée seule si la requête n'en précise pas</returns>
+        private static PorteeFiltreGrille ObtenirPorteeGrille(CEtatFormeFiltreQuery query)
+        {
+            CEtatFormeFiltreGrilleQuery queryGrille = query as CEtatFormeFiltreGrilleQuery;
+
+            return queryGrille != null ? queryGrille.PorteeGrille : PorteeFiltreGrille.GrilleDemandee;
+        }
+
+        /// <summary>
+        /// Indique si une requête filtre les états formes sur la grille
+        /// </summary>
+        /// <param name="query">Requête à examiner</param>
+        /// <returns>Retourne vrai si un filtre sur la grille est demandé, faux sinon</returns>
+        private static bool FiltreSurGrille(CEtatFormeFiltreQuery query)
+        {
+            // Asking for layouts without a grid is a filter even when FlGrille is empty.
+            return query.FlGrille.HasValue || ObtenirPorteeGrille(query) == PorteeFiltreGrille.SansGrille;
+        }
+
+        /// <summary>
+        /// Filtre les états formes selon la grille et la portée demandées
+        /// </summary>
+        /// <param name="publicQuery">Requête utilisateur</param>
+        /// <param name="etatsFormes">Etats formes à filtrer</param>
+        /// <returns>Etats formes retenus</returns>
+        private static System.Collections.Generic.IEnumerable<CEtatForme> FiltrerParGrille(CEtatFormeFiltreQuery publicQuery,
+            System.Collections.Generic.IEnumerable<CEtatForme> etatsFormes)
+        {
+            if (!FiltreSurGrille(publicQuery))
+            {
+                return etatsFormes;
+            }
+
+            switch (ObtenirPorteeGrille(publicQuery))
+            {
+                case PorteeFiltreGrille.SansGrille:
+                    return etatsFormes.Where(ef => ef.FlGrille == null);
+
+                case PorteeFiltreGrille.GrilleDemandeeEtSansGrille:
+                    return etatsFormes.Where(ef => ef.FlGrille == null || ef.FlGrille == publicQuery.FlGrille);
+
+                default:
+                    // FlGrille is compared as a nullable value, so layouts with a null FlGrille
+                    // never match a requested grid.
+                    return etatsFormes.Where(ef => ef.FlGrille == publicQuery.FlGrille);
+            }
         }
 
         /// <summary>
